When a text with rigid bodies has its numbers edited, the member atoms are written again so that each body stays whole. A member with even one coordinate such as (1/3) or an expression of a parameter is silently left at its old place while the others move, and the body is deformed. Where several atom lines share a member's label, only the first is rewritten. Members should be rewritten wherever that loses nothing, on all their lines. Callers should be able to learn which members had to be left. Existing calls must keep working.

RewriteRigidMembersForEditedText promises in its summary that a body stays whole whatever the edit did to the cell or the origin. It computes a wanted position for every member, compares it with the three values the edited text gives, and hands the member's line to WriteCoordinates when they differ. The promise holds only if that last step succeeds, and nothing happens when it does not: a null row simply leaves the line alone.

WriteCoordinates gives up easily. It goes through the coordinates from z back to x and returns null as soon as one token fails the Number pattern, which knows an optional marker, a signed decimal, an exponent and an esd in braces. One coordinate written as (1/4) is therefore enough to discard the whole row, including the coordinates already replaced on the way. The other members of the body are still written, so the result mixes new and old positions.

Take a member written at (1/4) 0.2 0.3 and an edit that moves the origin by 0.01 along z, so the wanted position is 0.25, 0.2, 0.31. Today z is replaced, y is replaced, then (1/4) fails the pattern and null comes back. The line keeps 0.3 and the member lags 0.01 behind its body in z. Yet the coordinate that stopped the work already had the right value.

That suggests the first rule: a coordinate that is not a plain number can stay as written if its value is already the wanted one. The caller has those values in current, so I pass them along. With this, the example becomes (1/4) 0.2 0.31, up to rounding in the last digits. The same rule serves a coordinate tied to a parameter, say (ox + 0.15), that already follows the origin while another coordinate on its line needs a new number.

The second rule covers a coordinate that does have to change. If the token is only arithmetic on decimals, a number can take its place without losing any relation, because there is no parameter in it. If the origin in the example moves by 0.01 along x instead, (1/4) gives way to about 0.26, where today the line would again stay untouched. I recognise such tokens by their characters: digits, points, signs, operators, parentheses and blanks, with at least one digit required. No evaluation is needed, since the text has been read without errors by then and the new value comes from the body.

An expression with a name in it whose value no longer fits is a different matter. Overwriting it with a number would cut a tie the user put there on purpose, and appending an offset would mean composing expression syntax here that this code knows nothing about. I keep the present refusal for that case and make it visible instead. Arithmetic containing an exponent, such as (1e-3/2), also falls in this group, because my pattern admits no letters; it is rare enough that I prefer the simple pattern, and it is reported rather than lost.

For the reporting I want something the caller can act on, so a second form of the method hands back pairs of body name and member label. The label alone would be ambiguous if two cells use the same one. The existing one-argument form stays and delegates. Telchar passes its adjusted text through that form and assigns the returned string, so it needs no change, and whether it should later reject a start with left members is a separate decision.

The list starts empty and is assigned before the lock, so every early return leaves it defined. When the text has errors or its bodies are not those of the last read, the text comes back as it is and the list is empty: no member was tried, and the summary says so. A caller must not read an empty list as proof that a rewriting took place, only that no attempted member was refused.

Then there are members with several atoms. The loop takes member.Atoms[0] and never looks at the rest, although the placement holds a list. If two atoms with one label stand on separate lines, for instance two species sharing a place, the second line keeps its old coordinates and the text gives two positions for one member. I go through all atoms, one per PositionLine, so atoms that share one line cause a single write. Each line is compared and written with its own current values, because one may use an expression where the other has a number.

That assumes every atom in the list carries a valid PositionLine, as the first one must already. This is probably so, since they come from the same reading, but it still has to be checked against how the reader fills that property. A member is listed once even if two of its lines are refused, and it is also listed when only one of them is, since its text is then inconsistent.

The closeness test of 1e-9 now matters in two places: deciding whether a line needs work at all, and deciding whether an expression may stay. These have to agree, otherwise a line could be considered wrong as a whole while each of its coordinates is considered right. I give the comparison one small method and use it for both, with the limit unchanged.

Plain numbers must come out exactly as before. The Number pattern is tried first, and a match is rewritten with its marker kept, its esd dropped and the value in round-trip format, even when that particular coordinate already fits. Keeping unchanged plain tokens would preserve their esds, but it would also change what today's texts produce, and nobody needs that here.

WriteCoordinates is public within its class, so I add the current values as an optional last argument. A call without them still compiles and treats plain numbers identically; it has no value to compare, so a named expression still gives null there. The one difference for such a call is that pure arithmetic is now replaced instead of refused, which matches the new summary of that method.

Tests should pin the cases separately: a triple of plain numbers giving the same row as today; (1/4) kept when it fits and replaced when it does not; a fitting named expression kept while z beside it changes; a named expression that no longer fits leaving its line untouched and appearing once in the list with its body's name. A marker before arithmetic should survive, and a token of operators without a digit should still be refused. On the method itself, two lines with one label should both move, and the one-argument form should return the same text as the other.

@@ -13,11 +13,26 @@
     /// The text after an edit of its numbers (a perturbed start, a nudged parameter), with the member atoms of its
     /// rigid bodies written again from the bodies of the last text read: each member keeps its Cartesian reference
     /// vector from the origin and is written from the edited text's origin, in the axes of the edited cell (or of the
-    /// body's ReferenceCell), so a body stays whole whatever the edit did to the cell or the origin. The text as it is
-    /// when it has errors or its rigid bodies are not the last read's.
-    /// </summary>
-    public string RewriteRigidMembersForEditedText(string text)
-    {
+    /// body's ReferenceCell), so a body stays whole whatever the edit did to the cell or the origin, unless a member has
+    /// a coordinate that no number may replace. The text as it is when it has errors or its rigid bodies are not the
+    /// last read's.
+    /// </summary>
+    public string RewriteRigidMembersForEditedText(string text) => RewriteRigidMembersForEditedText(text, out _);
+
+    /// <summary>
+    /// The same rewriting, telling also which members it had to leave where the edited text has them, each with the name
+    /// of its body: those with a line whose coordinates could not all be written, as an expression of a parameter whose
+    /// value is no longer the wanted one. The bodies of these members are not whole in the returned text.
+    /// </summary>
+    /// <param name="text">The edited text.</param>
+    /// <param name="unwritten">
+    /// The members left, in the order of the bodies; empty when all were written, and also when the text comes back as it
+    /// is because of its errors or because its rigid bodies are not the last read's.
+    /// </param>
+    public string RewriteRigidMembersForEditedText(string text, out IReadOnlyList<(string Body, string Member)> unwritten)
+    {
+        var left = new List<(string Body, string Member)>();
+        unwritten = left;
         lock (stateLock)
         {
             List<RigidBodyModel> bodies = RigidBodies.Of(model);
@@ -37,11 +52,17 @@
                 {
                     var member = after.Placements[k];
                     double[] written = RigidBodySymmetry.WrittenPosition(mInverse, after.OriginWritten, before.Placements[k].Vector, member.Operation!, member.Translation);
-                    AtomModel atom = member.Atoms[0];
-                    double[] current = [atom.X.GetValue(), atom.Y.GetValue(), atom.Z.GetValue()];
-                    if (written.Zip(current).All(w => System.Math.Abs(w.First - w.Second) < 1e-9)) continue;
-                    int line = atom.PositionLine - 1;
-                    if (RigidBodies.WriteCoordinates(lines[line], written) is { } row) lines[line] = row;
+                    bool complete = true;
+                    // Atoms of one label may stand on lines of their own or share the line of their Site.
+                    foreach (AtomModel atom in member.Atoms.DistinctBy(a => a.PositionLine))
+                    {
+                        double[] current = [atom.X.GetValue(), atom.Y.GetValue(), atom.Z.GetValue()];
+                        if (written.Zip(current).All(w => RigidBodies.SameCoordinate(w.First, w.Second))) continue;
+                        int line = atom.PositionLine - 1;
+                        if (RigidBodies.WriteCoordinates(lines[line], written, current) is { } row) lines[line] = row;
+                        else complete = false;
+                    }
+                    if (!complete) left.Add((after.Name, member.Label));
                 }
             }
             return string.Join(newLine, lines);
@@ -53,6 +74,12 @@
 internal static class RigidBodies
 {
     private static readonly Regex Number = new(@"^([@!#]?)[-+]?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?(\{[^}]*\})?$");
+
+    /// <summary>
+    /// Arithmetic on decimals alone, as 1/3 or (1 - 0.25): it names no parameter, so a number may take its place. At
+    /// least one digit is asked for, so that stray operators do not pass.
+    /// </summary>
+    private static readonly Regex Arithmetic = new(@"^([@!#]?)(?=[^{]*\d)[-+*/().\d\s]+(\{[^}]*\})?$");
 
     public static List<RigidBodyModel> Of(InscriptionReader? model) =>
         model is null ? [] : [.. model.Experimentals.SelectMany(e => e.Phases).Select(p => p.Cell).OfType<CellModel>().SelectMany(c => c.RigidBodies)];
@@ -139,13 +166,37 @@
         return [x + translation[0], y + translation[1], z + translation[2]];
     }
 
+    /// <summary>Whether two fractional coordinates are the same but for rounding.</summary>
+    public static bool SameCoordinate(double a, double b) => System.Math.Abs(a - b) < 1e-9;
+
     private static double[] ReferenceLattice(RigidBodyModel body) => body.ReferenceCell?.Select(n => n.GetValue()).ToArray() ?? body.Cell.GetLattice();
 
     /// <summary>The Cartesian basis the members are written in: the body's ReferenceCell, else its Cell.</summary>
     public static double[,] ReferenceBasis(RigidBodyModel body) => MicrostructureCrystalFrame.CartesianBasis(ReferenceLattice(body), body.Cell.Lattice.ToString());
 
-    /// <summary>An atom or Site line with its x y z written anew (markers kept, esds dropped); null when they are not plain numbers.</summary>
-    public static string? WriteCoordinates(string line, double[] position)
+    /// <summary>
+    /// One coordinate of a line with its new value. A plain number is always written anew; anything else stays as it is
+    /// when its current value is already the wanted one, and otherwise gives way to the number only if it is arithmetic
+    /// without names. Null when it must stay although its value is another.
+    /// </summary>
+    private static string? Rewritten(string token, double value, double? current)
+    {
+        Match match = Number.Match(token);
+        if (!match.Success)
+        {
+            if (current is { } c && SameCoordinate(c, value)) return token;
+            match = Arithmetic.Match(token);
+            if (!match.Success) return null;
+        }
+        return match.Groups[1].Value + value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An atom or Site line with its x y z written anew (markers kept, esds dropped). With the current values of the
+    /// line given, an expression that already has the wanted value stays as it is. Null when the line has no three
+    /// coordinates or one of them is an expression of a parameter that would have to change.
+    /// </summary>
+    public static string? WriteCoordinates(string line, double[] position, double[]? current = null)
     {
         var tokens = new List<(int Start, int Length)>();
         int depth = 0, start = -1;
@@ -167,9 +218,8 @@
         for (int k = 2; k >= 0; k--)
         {
             var (s, length) = tokens[first + k];
-            Match match = Number.Match(line.Substring(s, length));
-            if (!match.Success) return null;
-            line = line[..s] + match.Groups[1].Value + position[k].ToString("R", CultureInfo.InvariantCulture) + line[(s + length)..];
+            if (Rewritten(line.Substring(s, length), position[k], current?[k]) is not { } token) return null;
+            line = line[..s] + token + line[(s + length)..];
         }
         return line;
     }
